The flat hex map can turn a grid point into the world position of its cell centre, and a world position back into a grid point. It cannot say where a cell's corners are. Anyone who wants to draw cell outlines, highlight borders or put objects where cells meet has to redo the hex geometry by hand. That is easy to get wrong, because these cells are stretched to arbitrary widths and heights. The map should give the corner positions of any cell in the same world space its cell centres use. Corners should have a fixed, documented order, so that consecutive corners form the cell's edges.

Right now the map knows the cell geometry only implicitly. The constructor stores `hexWidth` as three quarters of the cell width, because columns of flat-topped hexes overlap by a quarter of a width. `GridToWorld` places a cell's centre at `X * hexWidth` horizontally and at `(X / 2 + Y) * cellDimensions.y` vertically. `RawWorldToGrid` recovers half the cell width as `hexWidth / 1.5f` and runs a cube-coordinate floor algorithm against it. Nothing outside the class can ask for the shape of a cell. It can only ask for the centre.

The shape follows from these formulas. The neighbour at (1, 0) sits at (0.75w, 0.5h) from the origin cell, so the edge they share has its midpoint at (0.375w, 0.25h). That is the midpoint between (w/2, 0) and (w/4, h/2). The neighbour at (0, 1) sits at (0, h), so the top edge lies at h/2. Measured from its centre, a cell's six corners are therefore (±w/2, 0) and (±w/4, ±h/2). In units of half a width and half a height, the table is (1, 0), (0.5, 1), (-0.5, 1), (-1, 0), (-0.5, -1), (0.5, -1). That is counter-clockwise from the rightmost corner. This holds for any cell dimensions, not only regular hexes, because the whole layout is just a scaling of the same lattice. I check the table by hand below.

I keep that table as a private static array of `Vector2` directions. I add `halfWidth` and `halfHeight` fields, set in the constructor next to `hexWidth`. A corner offset is then the direction scaled component-wise by those two fields, with no trigonometry involved. I considered computing corners from angles, as people often do for regular hexes. That would only be right when the height is about 0.866 of the width. Any other `cellDimensions` would give corners that do not meet the neighbouring cells.

The feature has three public pieces. `GetCornerOffset(int)` gives a corner's offset from the cell centre. `GetCorner(FlatHexPoint, int)` gives one corner in world space. `GetCorners(FlatHexPoint)` gives all six in order. The offset method matters in its own right. The corner positions are computed from this class's own `GridToWorld`, so they are in the same space as the centres it returns. A caller who places cells in some further translated or anchored space can add the offsets to whatever centre it already has.

Corner indices wrap, so -1 means corner 5 and 6 means corner 0. I use a double modulo, `((cornerIndex % count) + count) % count`, because C#'s `%` keeps the sign of the dividend. With wrapping, the edges of a cell are simply corner i to corner i + 1, and drawing code can loop without special-casing the last edge. I prefer this to throwing on out-of-range indices. A hexagon has no natural end, and throwing would also need a new exception import for little gain. The behaviour is stated in the documentation so nobody relies on it by accident.

Here is a concrete example with `cellDimensions` of (100, 80), the same numbers the existing comments use. Today, point (1, 0) yields only its centre, (75, 40). With the new methods its corners come out as (125, 40), (100, 80), (50, 80), (25, 40), (50, 0) and (100, 0).

These agree with the neighbours. Point (0, 0) is centred at the origin, so its corner 1 is (25, 40), the same as corner 3 of (1, 0). Point (0, 1) is centred at (0, 80), so its corner 0 is (50, 80), the same as corner 2 of (1, 0). `GetCorner((1, 0), -1)` gives (100, 0), the same as index 5, and `GetCorner((1, 0), 7)` gives (100, 80), the same as index 1.

I leave `RawWorldToGrid` alone. Its `hexWidth / 1.5f` could be replaced by the new `halfWidth`, and that would read better. But `1.5f * x / 2 / 1.5f` is not guaranteed to equal `x / 2` bit for bit, and the floor calls make results at cell boundaries sensitive to the last bit. Changing which cell a boundary point lands in is not part of this task. `GridToWorld` also stays as it is, and the new corner methods build on it rather than duplicating its formula, so the two cannot drift apart.

Existing callers are unaffected. The constructor signature is unchanged, and the game controller still builds the map with `new FlatHexMap(cellDimensions)`. The new fields are private, and the public additions are new members only. The class documentation gets a short paragraph saying that the map can also give corner positions, so the feature is discoverable from the type's own summary.

Edge cases are few. A zero or negative cell dimension gives degenerate or mirrored corners, in the same way it already gives degenerate centres. I do not add validation that the rest of the class does not have. `GetCorners` allocates a fresh array on each call, so a caller may modify the array without affecting later calls. `int.MinValue` as an index still wraps correctly, because the inner modulo brings it into range before the addition.

A test should pin down the six corners of (1, 0) for cell dimensions (100, 80) as listed above, and check that every corner lies at the cell centre plus `GetCornerOffset` for the same index. It should check the shared-vertex identities between (1, 0), (0, 0) and (0, 1), since those are what make outlines seamless. It should confirm that indices -1 and 7 wrap to 5 and 1. Finally, it should take the midpoint of corners 0 and 1 of a cell and feed it, nudged slightly inward, through the map's world-to-grid path. That should land in the same cell, which ties the new geometry to the existing conversion.

@@ -13,12 +13,29 @@
  For more details on the type of conversion this class does, see 
  <a href="../../../../manual/Patterns.html#GridToWorld">Section 4.2. Map subclasses</a>. 
  <para></para>
+ <para>
+ The map can also give the corners of cells, for drawing cell outlines or placing objects where cells meet.
+ </para>
 */
 #endregion
 	[Version(1, 0, 0)]
 	public class FlatHexMap : AbstractMap<FlatHexPoint>
 	{
+		// The corners of a cell, counter-clockwise from the rightmost corner, measured in half cell
+		// widths and half cell heights from the cell centre.
+		private static readonly Vector2[] cornerDirections =
+		{
+			new Vector2(1, 0),
+			new Vector2(0.5f, 1),
+			new Vector2(-0.5f, 1),
+			new Vector2(-1, 0),
+			new Vector2(-0.5f, -1),
+			new Vector2(0.5f, -1)
+		};
+
 		private readonly float hexWidth;
+		private readonly float halfWidth;
+		private readonly float halfHeight;
 
 		#region Constructors
 #region Documentation
@@ -34,6 +51,8 @@
 			// Columns of flat-topped hexes overlap by a quarter of the cell width, so each column
 			// steps 0.75 of the width. A 100-wide cell gives 75.
 			this.hexWidth = 1.5f * cellDimensions.x / 2;
+			this.halfWidth = cellDimensions.x / 2;
+			this.halfHeight = cellDimensions.y / 2;
 		}
 		#endregion
 
@@ -54,6 +73,23 @@
 			float y = (point.X / 2f + point.Y) * cellDimensions.y;
 
 			return new Vector2(x, y);
+		}
+
+#region Documentation
+		/**
+		 <summary>Gives the offset of a cell corner from the centre of its cell.</summary>
+		 <param name = "cornerIndex">The index of the corner. Corners are numbered 0 to 5, counter-clockwise,
+		 starting at the rightmost corner. Other values wrap around, so -1 is the same corner as 5.</param>
+		 <returns>The offset of the corner from the cell centre, in world units.</returns>
+		*/
+#endregion
+		public Vector2 GetCornerOffset(int cornerIndex)
+		{
+			int count = cornerDirections.Length;
+			int index = ((cornerIndex % count) + count) % count;
+			Vector2 direction = cornerDirections[index];
+
+			return new Vector2(direction.x * halfWidth, direction.y * halfHeight);
 		}
 
 #region Documentation
@@ -93,6 +129,41 @@
 			return new FlatHexPoint(-x2U_3, -x0_3U);
 		}
 
+#region Documentation
+		/**
+		 <summary>Gives the world position of one corner of a cell. Corner i and corner i + 1
+		 are the two ends of an edge of the cell.</summary>
+		 <param name = "point">A grid point</param>
+		 <param name = "cornerIndex">The index of the corner, as for GetCornerOffset.</param>
+		 <returns>The world position of the corner.</returns>
+		*/
+#endregion
+		public Vector2 GetCorner(FlatHexPoint point, int cornerIndex)
+		{
+			return GridToWorld(point) + GetCornerOffset(cornerIndex);
+		}
+
+#region Documentation
+		/**
+		 <summary>Gives the world positions of all six corners of a cell, counter-clockwise,
+		 starting at the rightmost corner.</summary>
+		 <param name = "point">A grid point</param>
+		 <returns>A new array with the six corner positions.</returns>
+		*/
+#endregion
+		public Vector2[] GetCorners(FlatHexPoint point)
+		{
+			Vector2 center = GridToWorld(point);
+			var corners = new Vector2[cornerDirections.Length];
+
+			for (int i = 0; i < corners.Length; i++)
+			{
+				corners[i] = center + GetCornerOffset(i);
+			}
+
+			return corners;
+		}
+
 		#endregion 
 	}
 
